UIBase's shown flag can drift from what is actually on screen. If a panel's object is deactivated by some other script, or destroyed, the base class still believes the panel is shown. It then refuses every later Show, so the panel can never come back. Hide logs a message and leaves the flag stuck. Calling DestroySelf a second time unregisters events again and tries to destroy the object again.

The wanted behaviour: IsShow reports the real state, and Show works again after such an outside deactivation. Show on a missing or destroyed object should log instead of throwing. Repeated destruction should be harmless.

The base class keeps one boolean, m_isShow, and treats it as the truth about whether the panel is visible. Show returns at once when it is true. Hide returns at once when it is false. Only those two methods ever change it. The object itself, m_gameObject, is an ordinary scene object, and anything in the scene can call SetActive(false) on it or destroy it. None of those paths touch m_isShow, so after any of them the flag says "shown" while nothing is on screen.

The consequences follow directly from the early returns. Suppose a panel was shown, so m_isShow is true, and some other component then deactivates its object. A later Show(false) sees m_isShow true and returns, so the object stays inactive. Hide gets past its first check because m_isShow is true. It then finds the object inactive, logs "is null or is activity false" and returns without clearing the flag. From then on every Show is skipped and every Hide logs again. The panel is stuck hidden until the component is recreated. Callers that read IsShow to decide whether to open a panel get the same wrong answer.

A second gap sits in Show itself. The comment there says mGameObject must be set first. When it is not, or when the object has already been destroyed, m_gameObject.SetActive(true) throws. Unity's overloaded equality makes a destroyed object compare equal to null, so one check covers both cases. When it hits, I want Show to log and return without marking the panel as shown. The flag then stays consistent with reality, and a later Show after the object is assigned still works.

DestroySelf is the third place. It unregisters events and destroys m_gameObject, but it leaves m_isShow as it was and keeps the reference. A second call runs UnRegistEvent again, which a subclass may not expect, and passes an already destroyed object to Destroy again. A panel destroyed while shown also keeps reporting IsShow as true.

The fix I prefer is a small private helper, SyncShowState. It clears m_isShow when the flag is set but the object is missing or its activeSelf is false. It only ever clears the flag and never sets it. I considered making IsShow compute visibility straight from the object and dropping the field. Subclasses like UITweenPosPanel probably keep the object active while a hide tween runs, and they rely on m_isShow having flipped already. A derived value would break that. A one-way sync cannot wrongly mark anything as shown. I use activeSelf rather than activeInHierarchy so the rule matches the check Hide already makes. A panel whose parent is hidden is not the panel's own state.

SyncShowState runs at the start of Show, before the early return, so a panel deactivated from outside is reactivated normally. It also runs in the IsShow getter, so callers see the corrected value. I do not put it at the top of Hide. That would send the stale case through the first early return and silence the existing log line. Instead Hide's existing branch for a null or inactive object clears m_isShow before returning. The log message and the early return stay the same, and the stored callback and delay are still only set on the normal path.

For DestroySelf I add a private m_isDestroyed field. A second call returns immediately. The first call marks the component destroyed and unregisters events as before. It then clears m_isShow, destroys the object only if it still exists, and drops the reference. Once the reference is null, a Show after destruction goes to the new null branch and logs instead of throwing. The comment above SetActive in Show needs rewording, because a missing object no longer throws.

Callers will notice two things. IsShow can now turn false without Hide being called, when the object was deactivated or destroyed elsewhere. Show on a missing or destroyed object now logs instead of raising an exception. The overload signatures do not change. The three-argument and ShowCB overloads still delegate to Show(bool) and still assign m_showCB afterwards. UIManager still sets mGameObject and ThisUINameEnum the same way. OVRScreenFade's override of Show(bool) is untouched. If it calls base.Show, it picks up the sync automatically.

Tests should pin down four cases. First, show a panel, deactivate its object directly, and check that IsShow is false and that Show(false) makes the object active again. Second, show a panel, deactivate it externally, call Hide, and check that the log appears and a following Show works. Third, call Show on an instance with no mGameObject and expect a log, no exception, and IsShow false. Fourth, call DestroySelf twice and check that UnRegistEvent ran only once. The ordinary path should stay as it is: show, hide, show again, with IsResident taken from the first call that actually shows the panel.

@@ -24,6 +24,11 @@
     private bool m_isShow;
 
     /// <summary>
+    /// DestroySelf已执行，防止重复注销事件和重复销毁
+    /// </summary>
+    private bool m_isDestroyed;
+
+    /// <summary>
     /// UI命名枚举
     /// </summary>
     protected UINameEnum m_thisUINameEnum;
@@ -54,9 +59,16 @@
         set { m_gameObject = value; }
     }
 
+    /// <summary>
+    /// Reports false once the UI object has been destroyed or deactivated outside Hide.
+    /// </summary>
     public bool IsShow
     {
-        get { return m_isShow; }
+        get
+        {
+            SyncShowState();
+            return m_isShow;
+        }
     }
 
     public UINameEnum ThisUINameEnum
@@ -84,15 +96,23 @@
     public virtual void Show(bool isResident)
     {
         //检测是否已显示，如果已显示，则不执行操作
+        //先同步状态，外部关闭或销毁的UI可以重新显示
+        SyncShowState();
         if (m_isShow)
         {
             return;
         }
 
+        // mGameObject must be set first. UIManager.GetUIBase sets it right after instantiating the
+        // prefab. A missing or destroyed object is logged and the UI stays hidden.
+        if (m_gameObject == null)
+        {
+            Debug.Log(this.GetType() + " has no UI object to show");
+            return;
+        }
+
         IsResident = isResident;
 
-        // mGameObject must be set first. UIManager.GetUIBase sets it right after instantiating the
-        // prefab.
         m_gameObject.SetActive(true);
 
         m_isShow = true;
@@ -131,6 +151,9 @@
         if (m_gameObject == null || !m_gameObject.activeSelf)
         {
             Debug.Log(this.GetType() + " is null or is activity false");
+            // The object was destroyed or deactivated outside UIBase, so it is already hidden.
+            // Clear the flag so a later Show is not skipped.
+            m_isShow = false;
             return;
         }
         m_gameObject.SetActive(false);
@@ -151,8 +174,33 @@
 
     public virtual void DestroySelf()
     {
+        //已销毁则不再重复注销事件
+        if (m_isDestroyed)
+        {
+            return;
+        }
+        m_isDestroyed = true;
+
         UnRegistEvent();
-        Destroy(m_gameObject);
+
+        m_isShow = false;
+        if (m_gameObject != null)
+        {
+            Destroy(m_gameObject);
+        }
+        m_gameObject = null;
+    }
+
+    /// <summary>
+    /// Clears m_isShow when the UI object has been destroyed or deactivated without going
+    /// through Hide, so the flag matches what is on screen. It never sets the flag.
+    /// </summary>
+    private void SyncShowState()
+    {
+        if (m_isShow && (m_gameObject == null || !m_gameObject.activeSelf))
+        {
+            m_isShow = false;
+        }
     }
 
     /// <summary>
